The window that previews a detail always opens at the same fixed size, so a user who enlarges or maximizes it has to do so again for every detail. It should reopen the way it was last left while the program runs, starting from today's size.

Each preview is a new XtraForm in a using block, and its Size is set to 900 by 600 every time. Whatever the user does to the window is lost when it is disposed, because nothing reads the form's size or state after ShowDialog. The work resume screen opens two different details through ShowPreview, so someone comparing several of them repeats the same resizing each time.

I keep two private fields on the main window, previewSize and previewMaximized, beside the other state members. The form is still created per call; keeping a single preview form alive would also remember its size, but it would change the lifetime the using block gives it now. Writing the size to a settings file would go further than the need, so the memory lasts only as long as the main window. One size serves all details, since they share the same window.

The values are taken in FormClosing, while the window still exists in its final state. If it is in the normal state I take Size. If it is maximized or minimized I take RestoreBounds.Size, because Size would then describe the full screen or the minimized window. Only the maximized state is carried over: a preview closed while minimized reopens at its normal size, as opening minimized would hide the detail. StartPosition stays CenterParent, so position is not remembered.

If the user drags the first preview to 1200 by 800 and closes it, the next one opens at 900 by 600 today and will open at 1200 by 800. If that one is then maximized and closed, the following one is again 900 by 600 today; it will open maximized and restore to 1200 by 800. The first preview of a run is still 900 by 600. A test should pin down those three openings, plus the minimized close.

@@ -40,6 +40,14 @@
         /// Whether a choice of the division failed and is still to be told.
         /// </summary>
         public bool showError;
+
+        /// <summary>
+        /// The normal size the preview of a detail was closed with last, and whether it was
+        /// maximized then (the next preview opens the same way; not kept between runs).
+        /// </summary>
+        private System.Drawing.Size previewSize = new System.Drawing.Size(900, 600);
+
+        private bool previewMaximized;
 
         /// <summary>
         /// The program's language as the screens name it ("pt_pt", "en_gb", ...).
@@ -134,8 +142,16 @@
             using (XtraForm preview = new XtraForm())
             {
                 preview.Text = text;
-                preview.Size = new System.Drawing.Size(900, 600);
+                preview.Size = previewSize;
                 preview.StartPosition = FormStartPosition.CenterParent;
+                if (previewMaximized) preview.WindowState = FormWindowState.Maximized;
+                preview.FormClosing += (sender, e) =>
+                {
+                    // maximized or minimized, the size to keep is the one it would be restored to
+                    bool normal = preview.WindowState == FormWindowState.Normal;
+                    previewSize = normal ? preview.Size : preview.RestoreBounds.Size;
+                    previewMaximized = preview.WindowState == FormWindowState.Maximized;
+                };
                 control.Dock = DockStyle.Fill;
                 preview.Controls.Add(control);
                 preview.ShowDialog(this);
